The Lang setting is trusted as-is at startup. If it holds a culture name the runtime rejects, the server fails to start with an unhandled culture exception. If it is present but blank, the site quietly runs in the invariant culture instead of English. A bad or empty Lang should fall back to English, and an unusable value should be logged.

Right now `Configure` reads `Configuration["Lang"]`, applies `?? "en"` and passes the result straight to `new CultureInfo(language)`. The `??` only covers a missing key. A key that exists but is empty gets through, and `new CultureInfo("")` returns the invariant culture. In that case `CurrentCulture` and `CurrentUICulture` become invariant, and the three localized strings cached in `Constants` come from the neutral resources. That is not the English the comment promises.

A value the runtime refuses is worse. A typo, a stray character, or padding such as " fr " probably all fall into this group. `new CultureInfo` then throws `CultureNotFoundException` while `Configure` runs. Nothing catches it, so the host never finishes building the pipeline and a single bad configuration entry takes the whole server down.

I want the Lang value turned into a culture in one place that covers every case. A missing or whitespace-only value gives the default "en". Any other value is trimmed and tried. If the runtime rejects it, I log a warning naming the bad value and fall back to "en". Startup then keeps going with the same `CurrentCulture`/`CurrentUICulture` assignments and the same `ResourceManager` lookups as today.

I put this in a small private static method below `Configure`, with the default name in a private constant, so the fallback rules are in one spot rather than inline among the pipeline calls. `Configure` already receives an `ILoggerFactory` that it never uses, so the warning costs nothing new. I take an `ILogger<Startup>` instead of the plain `ILogger`, because both the NLog and the Microsoft logging namespaces are imported and the non-generic name would be ambiguous. I considered wrapping the existing lines in a try/catch inline, but the empty-string case would still need its own check, and the block would grow in the middle of pipeline setup.

The change does not affect a valid value. With Lang = "de", the code produces the German culture both now and afterwards. Some examples:
- Lang = "" currently gives the invariant culture. Afterwards it gives "en".
- Lang = "   " currently fails at startup, probably. Afterwards it gives "en" without a warning, because blank counts as absent.
- A padded name like " fr " is trimmed to "fr" before the lookup.
- A value that still throws after trimming is logged and replaced with "en", instead of stopping the process.

The comment above the lookup currently says only that a missing key defaults to en. That is no longer the full story, so I rewrite it to cover blank and unknown values.

Tests should pin down four things: a missing key and a blank key both yield "en", a known name is kept, and a name that makes `CultureInfo` throw yields "en" with a warning instead of an exception escaping `Configure`. Nothing outside this file changes. `Program` still calls `UseStartup<Startup>()`, and the public members of `Startup` are untouched.

@@ -92,9 +92,10 @@
                 }
             });
 
-            // Lang defaults to en when the key is absent.
-            var language = Configuration["Lang"] ?? "en";
-            CultureInfo.CurrentCulture = new CultureInfo(language);
+            // Lang defaults to en when the key is absent, blank or not a culture name the runtime
+            // accepts, so a bad setting does not stop the server from starting.
+            var culture = ResolveCulture(Configuration["Lang"], loggerFactory.CreateLogger<Startup>());
+            CultureInfo.CurrentCulture = culture;
             CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture;
             // GetString uses the CurrentUICulture set above, so the three strings are read once in
             // that language and kept in Constants for the life of the process.
@@ -126,5 +127,28 @@
                     pattern: "{controller=Home}/{action=Index}/{id?}");
             });
         }
+
+        private const string DefaultLanguage = "en";
+
+        // Turns the Lang setting into a culture. A missing or blank value gives the default; a
+        // value the runtime rejects is logged and also gives the default.
+        private static CultureInfo ResolveCulture(string language, ILogger<Startup> logger)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return new CultureInfo(DefaultLanguage);
+            }
+
+            try
+            {
+                return new CultureInfo(language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                logger.LogWarning("Lang setting '{Lang}' is not a known culture; falling back to {Default}.",
+                    language, DefaultLanguage);
+                return new CultureInfo(DefaultLanguage);
+            }
+        }
     }
 }
